When the server tree in `ServerList` is malformed, `ServerToList` fails badly. A leaf with no `Parent`, for example a server at the top level, throws a bare `NullReferenceException` from deep inside the name building. A null entry in a children list does the same. A loop in `Children` or `Parent` links never finishes: it either overflows the stack or spins forever.

Callers should get a clear `InvalidOperationException` that says what is wrong and which node caused it, so a broken tree can be found and fixed. Well-formed trees must give exactly the same list and names as today.

`ServerToList` flattens the tree in `serverlist` by handing it to `FillServerToList`. That method recurses into every node whose `Children` is not null and turns every other node into a `GameServerInfo`. The two name builders, `GetFillNameMain` and `GetFillNameOther`, then walk upward with `while (subservernode.Parent.Parent != null)`. The comment there says every leaf must have a Parent, but nothing enforces it.

That leaves three failure modes, all caused by the shape of the tree.

The first is a leaf whose `Parent` is null. The very first evaluation of `subservernode.Parent.Parent` then dereferences null. Inside the loop the condition has already proved `Parent` non-null before we step to it, so only the leaf's own `Parent` can be missing. The caller gets a `NullReferenceException` with no hint of which server is at fault.

The second is a null element in a `servernodes` list. It fails at `servernodes[i].Children` in the same unhelpful way.

The third is a loop. If a node appears among its own descendants through `Children`, the recursion never bottoms out and the process dies with a stack overflow, which cannot be caught. If the `Parent` links form a ring, the name walk loops forever.

I want each of these to become an `InvalidOperationException` whose message names the offending node. `GameServerNode` already exposes `ServerNameMain`, `Code` and `Guid`, since the flattening copies them. A small formatting helper can use them to print something like `'S1' (Code=..., Guid=...)`.

For a null entry, the node itself has nothing to describe. The message therefore gives the index and the enclosing node, or "the top level".

I considered two ways to place the checks. One is to make the name builders defensive. The other is to validate once in `FillServerToList` just before a leaf is built. Checking in the builders would repeat the same walk and the same messages in two places. It would also mean a failure could surface from either builder, depending on which runs first. A single `CheckParentChain` call in the leaf branch keeps both builders as they are. Only the comment in `GetFillNameMain` needs amending, so it says the chain is now checked rather than just assumed.

For cycles through `Children`, I need to know which nodes are currently being descended. I will thread a path list through the private `FillServerToList`. The node is pushed before recursing and popped afterwards, and is checked against the path before recursing. Only nodes with non-null `Children` are ever recursed into, so any downward loop must pass through one of them and is caught.

For the `Parent` chain, the check walks upward collecting visited nodes until it reaches null. It throws if it meets a node twice. A well-formed chain always ends at a top node with a null `Parent`, so the walk terminates.

Membership is tested with a reference comparison in a plain loop, not `Contains`. `GameServerNode` probably does not override `Equals`, but I do not want the check to depend on that. The trees here are shallow, so the linear scan costs nothing noticeable.

Nothing changes for valid input. The null-`ServerList` case still returns null, and the null-`gameinfo` constructor path still leaves `ServerList` null, so `new Game(null).ServerToList(",")` still returns null. An empty tree still gives an empty list. A node with an empty `Children` list still adds no entry and throws nothing, because the empty list is recursed into and immediately left. The separator is used exactly as before.

Take Top > Region > S1 with separator " - ". `CheckParentChain` passes, because S1, Region and Top are visited and Top's `Parent` is null. The name is still "S1 - Region", exactly as before.

Now take a ServerList that has a leaf S0 directly at the top level with no `Parent`. Today that throws `NullReferenceException` inside `GetFillNameMain`. With the change it throws `InvalidOperationException` with the message "Server node 'S0' (Code=..., Guid=...) has no Parent; every listed server must sit under a top-level node." That change of exception type is visible to callers, and it is the point of the task.

An exception part-way through leaves no partial result behind. `newserverlist` is local to `ServerToList`, and the throw propagates out of it.

Tests should pin several cases: the existing well-formed fixture still produces the same names; a top-level leaf with null `Parent` throws `InvalidOperationException` naming that leaf; a null entry in a children list throws and reports its index; and a node listed among its own descendants throws instead of overflowing the stack. A ring of `Parent` links between a leaf and an ancestor also belongs in the tests, to show the walk stops.

@@ -40,11 +40,12 @@
         /// <param name="separator">名称分隔符</param>
         public List<GameServerInfo> ServerToList(String separator)
         {
-            // Null only when ServerList is null; an empty tree gives an empty list.
+            // Null only when ServerList is null; an empty tree gives an empty list. A tree with a
+            // null entry, a loop, or a leaf without Parent throws InvalidOperationException.
             if (serverlist == null) return null;
 
             List<GameServerInfo> newserverlist = new List<GameServerInfo>();
-            FillServerToList(newserverlist, serverlist, separator);
+            FillServerToList(newserverlist, serverlist, separator, new List<GameServerNode>());
             return newserverlist;
         }
 
@@ -54,7 +55,8 @@
         /// <param name="serverlist">目录List</param>
         /// <param name="servernodes">目录树List</param>
         /// <param name="separator">名称分隔符</param>
-        private void FillServerToList(IList<GameServerInfo> serverlist, IList<GameServerNode> servernodes,String separator)
+        /// <param name="path">当前递归路径上的节点，用于检测循环</param>
+        private void FillServerToList(IList<GameServerInfo> serverlist, IList<GameServerNode> servernodes,String separator, IList<GameServerNode> path)
         {
             //servernodes为null直接返回
             if (servernodes == null) return;
@@ -62,16 +64,31 @@
             
             for (int i = 0; i < servernodes.Count; i++)
             {
+                if (servernodes[i] == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "ServerList contains a null node at index {0} under {1}.",
+                        i, path.Count == 0 ? "the top level" : DescribeNode(path[path.Count - 1])));
+                }
                 // Only nodes whose Children is null become entries, in depth-first order. A node
                 // with an empty Children list adds no entry.
                 if (servernodes[i].Children != null)
                 {
+                    if (ContainsNode(path, servernodes[i]))
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "ServerList contains a cycle: node {0} is its own ancestor.",
+                            DescribeNode(servernodes[i])));
+                    }
                     //当节点有子节点时
-                    FillServerToList(serverlist, servernodes[i].Children,separator);
+                    path.Add(servernodes[i]);
+                    FillServerToList(serverlist, servernodes[i].Children,separator, path);
+                    path.RemoveAt(path.Count - 1);
                 }
                 else
                 {
                     GameServerNode servernode = servernodes[i];
+                    CheckParentChain(servernode);
                     GameServerInfo newserver = new GameServerInfo();
                     newserver.Code = servernode.Code;
                     newserver.Guid = servernode.Guid;
@@ -91,7 +108,8 @@
         {
             String sname = servernode.ServerNameMain;
             GameServerNode subservernode = servernode;
-            // Every leaf must have a Parent. The walk appends each ancestor except the topmost,
+            // Every leaf must have a Parent; FillServerToList has already checked this and that
+            // the Parent chain does not loop. The walk appends each ancestor except the topmost,
             // leaf first. For Top > Region > S1 with separator " - ", the name is "S1 - Region".
             while (subservernode.Parent.Parent != null)
             {
@@ -116,5 +134,45 @@
             }
             return sname;
         }
+
+        /// <summary>
+        /// 检查叶节点的父节点链：必须有父节点，且不能循环
+        /// </summary>
+        private void CheckParentChain(GameServerNode servernode)
+        {
+            if (servernode.Parent == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Server node {0} has no Parent; every listed server must sit under a top-level node.",
+                    DescribeNode(servernode)));
+            }
+            List<GameServerNode> visited = new List<GameServerNode>();
+            GameServerNode node = servernode;
+            while (node != null)
+            {
+                if (ContainsNode(visited, node))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The Parent chain of server node {0} loops back to node {1}.",
+                        DescribeNode(servernode), DescribeNode(node)));
+                }
+                visited.Add(node);
+                node = node.Parent;
+            }
+        }
+
+        private static bool ContainsNode(IList<GameServerNode> nodes, GameServerNode node)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (Object.ReferenceEquals(nodes[i], node)) return true;
+            }
+            return false;
+        }
+
+        private static String DescribeNode(GameServerNode node)
+        {
+            return String.Format("'{0}' (Code={1}, Guid={2})", node.ServerNameMain, node.Code, node.Guid);
+        }
     }
 }
